When the embedded page asks for a token or a sign-in and an interactive login is needed, some requests are never answered. A second token request replaces the first, a sign-in waiting alongside a token request is passed over, and a request left from a failed login swallows the next login's answer. One login change should answer every waiting token request and the latest waiting sign-in. Requests arriving while the login call is still open should share it, failing included. Reloading after an error or failed login should forget waiting token requests, and callbacks that can no longer run should be skipped.

The page gets its token through callbacks. When the session is missing or expired, GetOAuth2Token and SignIn cannot answer at once, so each stores its callback and OnLoginStatusChanged answers later. I know the proxy is what calls OnLoginStatusChanged, through the host control. The storage is where this goes wrong: there is one slot for a refresh callback and one for a sign-in callback, and the handler answers only one of the two per login change.

The first way to lose a request is plain overwriting. Suppose the page calls GetOAuth2Token with callback A while signed out, and then again with callback B before the login state changes. Both calls assign m_refreshCallback, so it ends up holding B. On the login change B receives the token and the slot is set to null; A is gone and whatever the page was doing with it hangs. In the new code A and B both sit in a list and both receive the token, A first.

The second way is the priority rule. If a refresh callback is present, the handler answers that and never looks at m_signinCallback. So with token request A waiting and a sign-in C issued alongside it, the login change answers only A. C stays stored, and hears something only when the login state changes yet again, which may not happen for the rest of the session.

The third is the worst because it needs no overlap at all. When SSOServicesLogIn returns false, GetOAuth2Token reloads the panel but leaves m_refreshCallback set. If the user then presses sign-in on the reloaded page with callback C and the login succeeds, OnLoginStatusChanged finds the leftover A, sends the token to a page that is probably gone, and skips C. The user has signed in and the panel does not react. With the new code A is dropped when the login fails, so C is the one that gets the token.

Simply answering both slots every time is tempting, but it would change something the page may rely on. The sign-in callback is deliberately kept after being answered, so that later login changes reach it again. If it were also called on every token refresh, the page would rerun its sign-in handling each time an expired token is renewed. So I need to tell a sign-in that is still waiting from one that has already had its answer.

That gives the rule in TakeForLoginChange: all token requests are taken in arrival order, and the sign-in callback joins them if it is still waiting, or if there were no token requests. The second half is exactly what happens today when no refresh is pending. For an answered sign-in C and a token request A, the present lines answer only A, and the new ones do the same. For a waiting C and A, the new lines answer both.

I keep only the latest sign-in, as now. A user pressing the button twice wants one sign-in, and running the page's sign-in handling for both presses would be a new effect nobody needs. Token requests are different: each one belongs to some separate piece of work on the page, so each has to be kept.

The rules about which callback waits and which is merely remembered belong together, so I put them in a small private nested class instead of spreading more fields and flags over the handler methods. It has to be private for a second reason: this object is registered with the browser's JavaScript repository, and new public members could become callable from the page.

Threading needs care. GetOAuth2Token and SignIn marshal themselves to the control's thread, but OnLoginStatusChanged and ErrorPageRefresh have no such check, so the list can be touched from more than one thread. Marshalling the handler with a blocking Invoke would risk a deadlock if the login state changes on a worker while the UI thread is inside SSOServicesLogIn. A lock around the stored state is enough, and the callbacks themselves are run outside it, on the same thread as today.

There is also the login call itself. If SSOServicesLogIn shows a window and pumps messages, which I think is likely but still has to be checked, a second request can arrive while the first call is still on the stack and start a second login on top. RunLogin marks the call as running and lets later requests return after storing their callback. I clear that mark in a finally block as soon as the call returns, and do not hold it until the login state changes: a login the user abandons might never raise a change, and then no login could ever be started again. If the call returns early and the login goes on elsewhere, a second request still starts its own attempt, as it does now.

Sharing a login means sharing its failure. For a token request, a false result reloads the panel, as it does today. For a sign-in alone, a false result is still ignored and the sign-in stays waiting. The new case is a sign-in login that fails while token requests are waiting: those have nothing left to wait for, so they are dropped and the panel reloads. If SSOServicesLogIn throws instead, the exception still reaches the caller's catch and Library.ShowError, and the requests stay held for a later login change.

ErrorPageRefresh reloads the panel as well, so it drops the waiting token requests before doing so. The remembered sign-in callback I leave alone there. It no longer blocks anything, because a fresh SignIn replaces it, and removing it would take away the repeated answers on later login changes in case the page survives the reload.

Now that one change can answer several callbacks, one bad callback must not cost the others their token. Each is run on its own, with exceptions shown through Library.ShowError as before, and CanExecute is asked first so that a callback whose browser is gone is passed over quietly. The token is read once, and before the requests are taken from the list, so a failure in m_proxy.GetOAuth2Token leaves them waiting, just as the present order leaves m_refreshCallback set. If nothing is stored the token is not read at all, which also matches today.

A test with a fake callback and a controllable login would pin this down: two token requests and one change give two answers; a waiting sign-in beside a token request gives both; an answered sign-in beside a token request gives only the token request; an answered sign-in alone is answered again. It should also cover a failed token login followed by a successful sign-in, where only the sign-in callback is answered, a request made from inside the login call, where the login runs once, and a callback that throws in the middle of the list, where the ones after it still get the token.

@@ -3,8 +3,10 @@
  * page calls these methods; most of them first marshal themselves onto the host control's UI
  * thread, then ask ShareViewProxy about sign-in, tokens or entitlement and answer through the
  * supplied IJavascriptCallback. Sign-in is asynchronous, so GetOAuth2Token and SignIn store their
- * callback, and OnLoginStatusChanged, invoked by the proxy when the SSO state changes, later sends
- * the token to it. Each method that talks to the proxy catches exceptions and shows them through
+ * callback in LoginCallbacks, and OnLoginStatusChanged, invoked by the proxy when the SSO state
+ * changes, later sends the token to every callback that waits for it. Requests that arrive while a
+ * login call is still open share that login instead of starting another one.
+ * Each method that talks to the proxy catches exceptions and shows them through
  * Library.ShowError instead of passing them to the page.
  */
 using Autodesk.Connectivity.WebServices;
@@ -13,6 +15,7 @@
 using Connectivity.Common;
 using Connectivity.Common.Vault;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Connectivity.Common.Vault.Interfaces.ShareView;
@@ -37,20 +40,114 @@
 
         private delegate void startCollaborationDelegate(IJavascriptCallback javascriptCallback);
 
+        /// <summary>
+        /// Callbacks that are to receive the token when the login state changes. Login changes and
+        /// page reloads may come from a non-UI thread, so all access is locked.
+        /// </summary>
+        private sealed class LoginCallbacks
+        {
+            private readonly object m_lock = new object();
+
+            /// <summary>
+            /// Token requests in the order they arrived; each is answered once.
+            /// </summary>
+            private readonly List<IJavascriptCallback> m_tokenRequests = new List<IJavascriptCallback>();
+
+            /// <summary>
+            /// Callback from the latest SignIn call. It stays set after being answered, so later
+            /// login changes can send it the token again.
+            /// </summary>
+            private IJavascriptCallback m_signinCallback;
+
+            /// <summary>
+            /// True until the latest SignIn call has had its first answer.
+            /// </summary>
+            private bool m_signinWaiting;
+
+            public bool HasAny
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        return m_tokenRequests.Count > 0 || m_signinCallback != null;
+                    }
+                }
+            }
+
+            public void AddTokenRequest(IJavascriptCallback callback)
+            {
+                lock (m_lock)
+                {
+                    m_tokenRequests.Add(callback);
+                }
+            }
+
+            /// <summary>
+            /// Forgets all waiting token requests and tells whether there were any.
+            /// </summary>
+            public bool DropTokenRequests()
+            {
+                lock (m_lock)
+                {
+                    bool hadRequests = m_tokenRequests.Count > 0;
+                    m_tokenRequests.Clear();
+                    return hadRequests;
+                }
+            }
+
+            public void SetSignIn(IJavascriptCallback callback)
+            {
+                lock (m_lock)
+                {
+                    m_signinCallback = callback;
+                    m_signinWaiting = true;
+                }
+            }
+
+            public void MarkSignInAnswered(IJavascriptCallback callback)
+            {
+                lock (m_lock)
+                {
+                    // A newer SignIn call may have taken the place of this one.
+                    if (ReferenceEquals(m_signinCallback, callback))
+                    {
+                        m_signinWaiting = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the callbacks to answer for one login change: every token request, and the
+            /// sign-in callback if it still waits or if there was no token request.
+            /// </summary>
+            public List<IJavascriptCallback> TakeForLoginChange()
+            {
+                lock (m_lock)
+                {
+                    List<IJavascriptCallback> callbacks = new List<IJavascriptCallback>(m_tokenRequests);
+                    m_tokenRequests.Clear();
+                    if (m_signinCallback != null && (m_signinWaiting || callbacks.Count == 0))
+                    {
+                        callbacks.Add(m_signinCallback);
+                    }
+                    m_signinWaiting = false;
+                    return callbacks;
+                }
+            }
+        }
+
         private ShareViewProxy m_proxy;
 
         /// <summary>
-        /// Callback from the latest SignIn call; OnLoginStatusChanged answers it when no refresh
-        /// callback is pending. It stays set after being answered, so each later login change sends
-        /// it the token again.
-        /// </summary>
-        private IJavascriptCallback m_signinCallback;
-
-        /// <summary>
-        /// Callback held by GetOAuth2Token while an interactive login runs; cleared after
-        /// OnLoginStatusChanged answers it.
-        /// </summary>
-        private IJavascriptCallback m_refreshCallback;
+        /// Callbacks of GetOAuth2Token and SignIn that OnLoginStatusChanged answers.
+        /// </summary>
+        private readonly LoginCallbacks m_loginCallbacks = new LoginCallbacks();
+
+        /// <summary>
+        /// True while a call to the proxy's login is on the stack; used on the UI thread only.
+        /// </summary>
+        private bool m_loginRunning;
 
         /// <summary>
         /// Last result of GetIsEntitled; LaunchHelp reads it to pick a help topic.
@@ -77,14 +174,11 @@
             {
                 // A missing login or expired token needs an interactive login, and the callback is
                 // answered later by OnLoginStatusChanged. If LogIn returns false, the panel is
-                // reloaded instead and the callback stays held.
+                // reloaded instead and the waiting token requests are dropped.
                 if (!m_proxy.GetSsoService().IsLoggedIn() || m_proxy.GetSsoService().IsOAuth2TokenExpired())
                 {
-                    m_refreshCallback = callback;
-                    if (!m_proxy.SSOServicesLogIn())
-                    {
-                        m_hostControl.ReloadSharedViews(false);
-                    }
+                    m_loginCallbacks.AddTokenRequest(callback);
+                    RunLogin(true);
                 }
                 else
                 {
@@ -102,6 +196,8 @@
 
         public void ErrorPageRefresh()
         {
+            // The requests belong to the page that is about to be replaced.
+            m_loginCallbacks.DropTokenRequests();
             m_hostControl.ReloadSharedViews(false);
         }
 
@@ -176,17 +272,17 @@
         {
             try
             {
-                // A pending token refresh takes priority over the sign-in callback; only one of
-                // them is answered per login change.
-                if (m_refreshCallback != null)
-                {
-                    m_refreshCallback.ExecuteAsync(m_proxy.GetOAuth2Token());
-                }
-                else
-                {
-                    m_signinCallback?.ExecuteAsync(m_proxy.GetOAuth2Token());
-                }
-                m_refreshCallback = null;
+                if (!m_loginCallbacks.HasAny)
+                {
+                    return;
+                }
+                // The token is read before the callbacks are taken, so that they keep waiting if
+                // reading it fails.
+                object token = m_proxy.GetOAuth2Token();
+                foreach (IJavascriptCallback callback in m_loginCallbacks.TakeForLoginChange())
+                {
+                    AnswerWithToken(callback, token);
+                }
             }
             catch (Exception ex)
             {
@@ -205,17 +301,67 @@
             {
                 // Stored before the check so that, when LogIn is needed, OnLoginStatusChanged can
                 // answer it once the login completes.
-                m_signinCallback = callback;
+                m_loginCallbacks.SetSignIn(callback);
                 if (m_proxy.GetSsoService().IsLoggedIn() && !m_proxy.GetSsoService().IsOAuth2TokenExpired())
                 {
                     // Valid session: the cached user and token data are refreshed first, since the
                     // token handed to the page is read from that cache.
                     m_proxy.SetAuthData();
-                    m_signinCallback.ExecuteAsync(m_proxy.GetOAuth2Token());
+                    callback.ExecuteAsync(m_proxy.GetOAuth2Token());
+                    m_loginCallbacks.MarkSignInAnswered(callback);
                 }
                 else
                 {
-                    m_proxy.SSOServicesLogIn();
+                    RunLogin(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Library.ShowError(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Starts an interactive login unless one is already being started further up the stack, in
+        /// which case the caller's stored callback shares its outcome. A failed login drops the
+        /// waiting token requests and reloads the panel if there were any or if the caller asks.
+        /// </summary>
+        private void RunLogin(bool reloadOnFailure)
+        {
+            if (m_loginRunning)
+            {
+                return;
+            }
+            bool started;
+            m_loginRunning = true;
+            try
+            {
+                started = m_proxy.SSOServicesLogIn();
+            }
+            finally
+            {
+                // Cleared as soon as the call returns: an abandoned login may never report a
+                // change, and must not block the next attempt.
+                m_loginRunning = false;
+            }
+            if (!started && (m_loginCallbacks.DropTokenRequests() || reloadOnFailure))
+            {
+                m_hostControl.ReloadSharedViews(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the token to one callback; a failure is shown here so that the remaining callbacks
+        /// are still answered.
+        /// </summary>
+        private void AnswerWithToken(IJavascriptCallback callback, object token)
+        {
+            try
+            {
+                // The browser behind a stored callback may be gone by now.
+                if (callback.CanExecute)
+                {
+                    callback.ExecuteAsync(token);
                 }
             }
             catch (Exception ex)
